The startup splash closes only when the login form reports that it has finished loading. The splash is borderless, always on top, has no control box and no taskbar entry. If the login form is slow or never reports, the user is left with a window over everything that cannot be moved or dismissed, and nothing shows that work is still happening. The splash should show how long it has been waiting and close on its own after a limit. The limit should be adjustable from the command line, or switched off. The user should also be able to click it away.

Today the splash's Load handler starts a separate STA thread that builds the login form. It subscribes to that form's FormLoaded event and runs its message loop. The only ways the splash goes away are through that event and through CurrentInstance. The handler calls frmLoadTmp.Close(), and the login form can also close it through CurrentInstance. Nothing on the splash side measures time. Nothing reacts to the user: pbMain_Click is an empty stub, and the label has no handler at all.

That matters because of how InitializeComponent sets the form up. FormBorderStyle is None, ControlBox is false, ShowInTaskbar is false and TopMost is true. If the login form's load drags on, or its load never raises FormLoaded, this small green box sits above every window with no caption to drag and no close button. The static label text "Starting FenreRo" never changes, so the user cannot tell a slow start from a stuck one.

I want three things. The label should show the elapsed wait. The splash should close itself once a maximum wait has passed. A click on the picture or the label should dismiss it at once. All three belong to this form's one job, which is to sit between process start and the login form appearing.

For the timing I use a System.Windows.Forms.Timer with a one-second interval, not a System.Threading.Timer. Its Tick arrives on the splash's own UI thread, so changing label1.Text and calling Close there is safe. Both namespaces are imported, so I have to write the type fully qualified or the short name is ambiguous. I also build the timer in the Load handler, next to the thread start, and do not put it in InitializeComponent, which the designer region says not to edit. The label's click handler is wired there too, pointing at the existing pbMain_Click, so both visible parts of the splash respond alike.

The limit is a static field, maxWaitSeconds, with a default of 60. Main fills it from an optional second command-line argument. Only the first argument chooses auto or fullauto today, and that stays exactly as it is. The second is read with int.TryParse and accepted only if it is zero or more. A non-numeric or negative value keeps the default and does not throw, because a typo in a shortcut should not stop the program from starting. Zero means no limit, so the old wait-forever behaviour is still available to anyone who wants it. The comment above the mode parsing currently says only the first argument counts. That becomes false, so I reword it and explain the second argument beside the new parsing.

Some examples. Under the present code, arguments "auto" and "15" set autoMode and ignore "15". The splash stays until FormLoaded fires, however long that takes. Under the new code, autoMode is still set and maxWaitSeconds becomes 15. The label reads "Starting FenreRo (1s)", "(2s)" and so on. On the fifteenth tick secondsWaited reaches 15, which satisfies secondsWaited >= maxWaitSeconds, and the splash closes. Arguments "fullauto" and "abc" set both flags as before. TryParse fails, so the limit stays at 60. With no arguments both flags stay off and the limit is 60. Anyone who needs a limit but no mode passes an unrecognised first word, such as "manual 30". That still leaves both flags off, as today.

Closing early needs some care, because the login thread may still be loading. The splash's Application.Run in Main ends when the splash closes. The comment there already says the login form's loop runs on a foreground thread and keeps the process alive, so the program carries on. The Closing handler sets thisForm to null. The login form checks CurrentInstance against null before it calls Close, so that path simply does nothing afterwards. The other path, frm_FormLoaded, still calls frmLoadTmp.Close() when the login form finally reports. By then the splash has closed and been disposed. As I understand WinForms, Close on a form without a live handle just disposes it again, which is harmless. I leave that existing call alone, because changing how the login thread reaches the splash is a separate matter.

The timer must stop when the splash closes, or a tick could land during or after teardown. I stop it in frmLoadingTimer_Closing, next to clearing thisForm, so every route stops it: timeout, click, FormLoaded or CurrentInstance.Close(). The timer is not added to the components container, so Dispose(bool) disposes it explicitly beside components. Both places check for null, because Load may never have run if construction failed.

The tick handler increments secondsWaited before it checks the limit. The label therefore shows the second that has just passed, and the close happens on the tick that reaches the limit, not one tick later. The check is maxWaitSeconds > 0 && secondsWaited >= maxWaitSeconds, so zero never closes the splash. I use >= and not == so the condition is still met if a tick somehow comes after the limit was already passed.

I considered reading the limit from the application's config file instead of the command line. That would need a configuration library the file does not use yet. The existing switches already come in through args, so one more optional argument fits how the program is launched. I also considered tying the timeout to the state of mainThread, for example by checking IsAlive. But a live thread says nothing about whether the login form is visible yet, and elapsed time is the plain thing the user cares about.

Callers see these differences. The label text now carries a seconds count. The splash can close before the login form reports, or on a click. A second command-line argument is now read. The login form's use of CurrentInstance still compiles, and it still gets this instance, or null once closing has begun.

A test should pin down the argument handling. A numeric second argument sets the limit. Zero disables it. Negative and non-numeric values keep 60. The mode flags stay unaffected in every case. With a short limit, a test should also check that the splash closes after that many ticks and that the label counts up. Clicking pbMain or label1 should close it. A FormLoaded arriving after an early close should not throw.

@@ -44,6 +44,22 @@
 		private Thread mainThread;
 
 		/// <summary>
+		/// Ticks once a second while the splash waits for the login form.
+		/// </summary>
+		private System.Windows.Forms.Timer waitTimer;
+
+		/// <summary>
+		/// Number of whole seconds the splash has been shown.
+		/// </summary>
+		private int secondsWaited = 0;
+
+		/// <summary>
+		/// Longest time, in seconds, the splash stays up before closing itself.
+		/// Zero means wait for the login form indefinitely.
+		/// </summary>
+		private static int maxWaitSeconds = 60;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -98,8 +114,8 @@
 				WinFormBase.fullAutoMode = false;
 				WinFormBase.autoMode = false;
 
-				// Only the first argument counts, and it is matched case-sensitively. "fullauto"
-				// also turns on autoMode, and any other value leaves both flags off.
+				// Only the first argument picks the mode, and it is matched case-sensitively.
+				// "fullauto" also turns on autoMode, and any other value leaves both flags off.
 				if (args.Length > 0)
 				{
 					if (args[0] == "auto")
@@ -113,6 +129,17 @@
 					}
 				}
 
+				// An optional second argument gives the longest splash wait in seconds. A value
+				// that is not a whole number of zero or more keeps the default; zero disables it.
+				if (args.Length > 1)
+				{
+					int seconds;
+					if (int.TryParse(args[1], out seconds) && seconds >= 0)
+					{
+						maxWaitSeconds = seconds;
+					}
+				}
+
 				// This loop ends when the splash closes. The login form's loop then keeps the
 				// process alive, because it runs on a foreground thread.
 				Application.Run(new frmLoadingTimer());
@@ -142,6 +169,10 @@
 		{
 			if( disposing )
 			{
+				if (waitTimer != null)
+				{
+					waitTimer.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -209,7 +240,8 @@
 
 		private void pbMain_Click(object sender, System.EventArgs e)
 		{
-		
+			// Lets the user dismiss the splash if the login form is slow to appear.
+			this.Close();
 		}
 
 		/// <summary>
@@ -220,6 +252,12 @@
 			try
 			{
 				frmLoadTmp = this;
+				label1.Click += new System.EventHandler(this.pbMain_Click);
+				// Runs on this form's thread, so the tick may update the label and close the form.
+				waitTimer = new System.Windows.Forms.Timer();
+				waitTimer.Interval = 1000;
+				waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
+				waitTimer.Start();
 				// frmLogin gets its own thread and message loop, so the splash keeps painting
 				// while the login form loads.
 				mainThread = new Thread(new ThreadStart(StartMainForm));
@@ -274,6 +312,23 @@
 		private void frmLoadingTimer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			thisForm = null;
+			if (waitTimer != null)
+			{
+				waitTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Shows how long the splash has waited and closes it once the limit is reached.
+		/// </summary>
+		private void waitTimer_Tick(object sender, System.EventArgs e)
+		{
+			secondsWaited++;
+			label1.Text = "Starting FenreRo (" + secondsWaited + "s)";
+			if (maxWaitSeconds > 0 && secondsWaited >= maxWaitSeconds)
+			{
+				this.Close();
+			}
 		}
 
 		private static void CurrentDomain_UnhandledException(object sender,
